The template selection dialog shows every template the page filter lets through in one long list. Once it is open, the only way to reach the right one is to scroll. Let the user type part of an Okud, a name or a version and see just the matching templates, with a count of how many are shown. Typing should work as soon as the dialog opens, and the Up and Down arrows and Enter should still choose. A selected template that still matches stays selected. OK must be unavailable while no template is listed. Selecting a template from code must work even if the search hides it.

At present the dialog takes the result of its criteria query, ordered by Okud, puts every template straight into the list box and selects index 0. After that the set never changes while the dialog is open. If the page filter is broad or absent, the user gets one flat list and has to scroll through it, or cancel, adjust the page filter and come back.

The need is for narrowing inside the dialog itself. The person choosing usually remembers a fragment: a few digits of the Okud, a word of the name, or a version. Items are shown as "Okud Name (версия Version)", so those three values are exactly what the user has in front of them, and they are the natural things to search in.

One way would be to add more restrictions to the criteria and run the query again on each keystroke. I decide against it. The templates are already loaded when the dialog opens, and a round trip per character buys nothing. Filtering in memory also keeps the same entity instances throughout, so I can recognise the selected template again by plain comparison, and what SelectedTemplate returns still belongs to the page's session.

That means the loaded templates need a home of their own, because the list box can no longer be both the full set and the visible set. I keep the query result in a _templates field and let ShowMatching rebuild the items from it. The constructor calls it once with an empty search, and TextChanged calls it afterwards. With no search words every template matches, so the opening state has the same items in the same order, with the first one selected, as today.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the Okud, name or version, ignoring case. A single substring over the whole text would force the user to type the words in the displayed order. I deliberately do not search the displayed caption: it contains the word "версия" for every item, so typing that word would match everything and look like a broken search.

Take three templates with the Okud values 0503127, 0503130 and 0503169, and suppose 130 occurs in no other name or version. Under the present lines the list holds three items with index 0 selected, and nothing the user does changes that set. Under the new lines it opens the same way, with the counter reading "Показано: 3 из 3". Typing 130 leaves one item, 0503130, selected at index 0, and the counter reads "Показано: 1 из 3". Enter then returns that template.

Selection needs some care, because clearing the items loses it. Before rebuilding I remember the selected template, and while adding matches I note the position at which it lands. If the user has picked 0503169 and types 05031, all three still match and index 2 is selected again. If the remembered template no longer matches, the first match is selected, so Enter always takes something that is on screen. After a search with no matches there is nothing to remember, and deleting the text selects the first template again rather than the earlier choice. I accept that, since otherwise a second, hidden notion of selection would have to be kept.

An empty list is possible today only when the query finds nothing; OK then closes the dialog with SelectedTemplate equal to null. With a search box, one typo is enough to get there, and an accidental Enter would close the dialog with no template. So OK is enabled only while the list has items. As it is also the accept button, Enter does nothing while it is disabled. This covers a query that returns no templates too, where the user can still leave through Отмена. The button becomes a field because ShowMatching has to reach it.

Focus is the other visible change. The list is first in the control order now, so it takes the focus on opening and the arrows move through it. Putting the search box ahead of it sends typing there immediately, but the arrows would then stop working unless they are passed on. MoveSelection does that for Up and Down, stops at both ends of the list and marks the key as handled so that the caret does not move. Page Up, Page Down, Home and End are left to the text box; for those the user tabs to the list.

The public members keep their signatures. Templates still returns the list box items, which now means those that pass the search, so its summary has to say so. The SelectedTemplate setter needs more: assigning a loaded template that the search currently hides would silently fail to select it. It therefore clears the search first in that case, which rebuilds the full list, and then selects. For a template that was never loaded, or for null, the search text is left alone.

The action that creates a report passes the page's filter restrictions and returns SelectedTemplate, and an existing test filters by Okud and version and expects exactly one template, already selected. Neither touches the search, so both get what they get today. For the layout, the list starts at 40 rather than 12 and is 28 shorter, so its lower edge stays at 312 and the buttons at 325 do not move. The counter goes to the left of the buttons.

A test can find the text box among the form's Controls and set its text. It should pin down that an empty or blank search lists everything, that words match in any order and any case, that a selected template survives a search it matches, and that a search with no matches leaves SelectedTemplate null and OK disabled. It should also assign SelectedTemplate to a hidden template and check that it becomes selected with the search cleared.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog for choosing one template. It queries non-archive templates through the
  * current page's database session, optionally narrowed by the page's filter values, and lists them
- * sorted by Okud. The first template is selected in advance. OK, Enter or a double click on an
+ * sorted by Okud. The search box above the list narrows the loaded templates by words from their
+ * Okud, name or version, without a new query. While no template is listed, OK is disabled.
+ * The first template is selected in advance. OK, Enter or a double click on an
  * item closes the dialog with OK, and SelectedTemplate then holds the chosen template.
  */
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 {
     /// <summary>
     /// Выбор шаблона для нового отчёта среди действующих шаблонов, отобранных по условиям формы фильтра страницы
+    /// и по словам, введённым в строке поиска
     /// </summary>
     public class TemplateSelectForm : System.Windows.Forms.Form
     {
-        private readonly ListBox _list = new ListBox { Location = new Point(12, 12), Size = new Size(600, 300) };
+        private readonly TextBox _search = new TextBox { Location = new Point(66, 12), Size = new Size(546, 20) };
+        private readonly ListBox _list = new ListBox { Location = new Point(12, 40), Size = new Size(600, 272) };
+        private readonly Label _countLabel = new Label { Location = new Point(12, 330), AutoSize = true };
+        private readonly Button _okButton = new Button { Text = "ОК", Location = new Point(456, 325), DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Все загруженные шаблоны; в списке показаны только подходящие под строку поиска
+        /// </summary>
+        private readonly IList<Template> _templates;
         /// <summary>
         /// Контекст текущей страницы: выбранный шаблон остаётся в его сессии, как шаблон, выбранный на странице
         /// </summary>
@@ -36,10 +46,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            var okButton = new Button { Text = "ОК", Location = new Point(456, 325), DialogResult = DialogResult.OK };
+            var searchLabel = new Label { Text = "Поиск:", Location = new Point(12, 15), AutoSize = true };
             var cancelButton = new Button { Text = "Отмена", Location = new Point(537, 325), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _list, okButton, cancelButton });
-            AcceptButton = okButton;
+            // The search box comes before the list, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { searchLabel, _search, _list, _countLabel, _okButton, cancelButton });
+            AcceptButton = _okButton;
+            _search.TextChanged += (sender, e) => ShowMatching();
+            _search.KeyDown += (sender, e) => MoveSelection(e);
             CancelButton = cancelButton;
             _list.FormattingEnabled = true;
             // Each item is shown as "Okud Name (версия Version)". The item itself stays the
@@ -78,20 +91,79 @@
                     criteria.Add(Restrictions.Eq("VersionDt", version));
                 }
             }
-            foreach (Template template in criteria.AddOrder(Order.Asc("Okud")).List<Template>())
-            {
-                _list.Items.Add(template);
-            }
-            // The first item is selected in advance, so OK without a click returns it. With an
-            // empty list nothing is selected and SelectedTemplate is null.
-            if (_list.Items.Count > 0)
-            {
-                _list.SelectedIndex = 0;
-            }
+            _templates = criteria.AddOrder(Order.Asc("Okud")).List<Template>();
+            ShowMatching();
         }
 
         /// <summary>
-        /// Шаблоны, из которых выбирают
+        /// Заполнить список шаблонами, подходящими под строку поиска
+        /// </summary>
+        private void ShowMatching()
+        {
+            string[] words = _search.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            Template selected = SelectedTemplate;
+            int index = 0;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (Template template in _templates)
+            {
+                if (!Matches(template, words))
+                {
+                    continue;
+                }
+                if (template == selected)
+                {
+                    index = _list.Items.Count;
+                }
+                _list.Items.Add(template);
+            }
+            // The selected template stays selected while it matches, otherwise the first item is
+            // selected, so OK without a click returns it. With an empty list nothing is selected
+            // and SelectedTemplate is null.
+            if (_list.Items.Count > 0)
+            {
+                _list.SelectedIndex = index;
+            }
+            _list.EndUpdate();
+            _okButton.Enabled = _list.Items.Count > 0;
+            _countLabel.Text = string.Format("Показано: {0} из {1}", _list.Items.Count, _templates.Count);
+        }
+
+        /// <summary>
+        /// Каждое слово должно встретиться в ОКУД, наименовании или версии шаблона, без учёта регистра
+        /// </summary>
+        private static bool Matches(Template template, string[] words)
+        {
+            string text = string.Format("{0} {1} {2}", template.Okud, template.Name, template.Version);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Стрелки вверх и вниз в строке поиска перемещают выбор в списке
+        /// </summary>
+        private void MoveSelection(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = _list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _list.Items.Count)
+            {
+                _list.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Шаблоны, из которых выбирают: показанные в списке с учётом строки поиска
         /// </summary>
         public ListBox.ObjectCollection Templates
         {
@@ -105,7 +177,15 @@
         {
             // The "as" cast gives null when nothing is selected.
             get { return _list.SelectedItem as Template; }
-            set { _list.SelectedItem = value; }
+            set
+            {
+                // A loaded template hidden by the search is brought back before it is selected.
+                if (_templates.Contains(value) && !_list.Items.Contains(value))
+                {
+                    _search.Clear();
+                }
+                _list.SelectedItem = value;
+            }
         }
     }
 }
